The index tab always loads every named index of a database object. On a table with many indexes, someone who wants to know which ones involve a particular column, or a set of columns, has to read through the whole list. Let the code that creates this loader optionally supply column names, so that only indexes containing all of them are returned. Each matching index must still show its full set of columns, not just the requested ones. Names match exactly, and no match gives an empty list. Without any column names, the result stays as it is today.

The getter fetches the index table, removes every row whose index name is null, passes what is left to RemoveDuplicates with the index name and column name as keys, and then goes on to the hidden columns. Nothing between the fetch and the return lets the caller say which indexes are of interest. The two constructors take a definition, a location, a connection and, in one case, a callback, so there is no way in for such a wish either.

The rows have a shape that matters here. The key pair of index name and column name tells me that one index takes one row per column it contains. An index over A and B is two rows, and the question "does this index contain A" can only be answered by looking at all rows that carry the same index name.

That rules out the obvious shortcut of removing each row whose column name is not the requested one. Take the rows (IX1,A), (IX1,B), (IX2,B), (IX3,C) and a request for A. Dropping rows one by one leaves (IX1,A) alone, which presents IX1 as a single-column index and misleads the reader. The narrowing has to keep or drop whole indexes, so it needs two passes: one that gathers the names of the indexes containing the column, and one that removes the rows of all others.

With the present lines that input comes back as all four rows, whatever the user is after. With the new lines and a request for A, the first pass gathers IX1, the second removes (IX2,B) and (IX3,C), and the result is (IX1,A), (IX1,B). A request for B gathers IX1 and IX2 and leaves three rows, with only (IX3,C) gone.

I accept several names and require all of them, because composite indexes are where the question gets interesting. Running the two passes once per requested name gives the intersection with no extra bookkeeping: each round works on what the previous one left. Asking for A and B on the same input keeps IX1 in both rounds, while IX2 falls out in the round for A. Since whole indexes survive a round, the rows needed by the next round are still there, so the order of the names does not affect the outcome. A repeated name merely costs a second round that removes nothing.

For the way in, I prefer a settable property called CoveredColumns to another constructor. There are already two constructors, and a string array as a fourth argument would sit in the same position as the callback, so a literal null there would become ambiguous. IndexTabImplementation creates this object with the definition, path, connection and at least one further argument, and that call keeps compiling because both constructors stay untouched. A derived loader class is a poor fit too: TrlStrings compares the type with this exact class, so a new type would probably need its own entry there.

The price of a property is timing. It is read while the data is being loaded, so it has to be set before that, and I say so in its comment. Whether the base class could start a load from inside its own constructor still has to be checked before a caller relies on the property; I expect that it loads on demand.

Position within the getter matters as well. The narrowing uses index names as Hashtable keys, and a Hashtable throws on a null key, so it must come after the loop that removes rows without an index name. The comment above that loop currently gives only the duplicate scan as the reason for its place, and it should mention this second one. I put the narrowing ahead of RemoveDuplicates, so that fewer rows reach the scan. A repeated row does no harm to it, because setting the same key twice in the Hashtable changes nothing, and both copies are kept or dropped together.

Column names can be missing too, for instance when a driver describes an index part that is an expression and not a plain column. I therefore test the cell for null before calling Equals on it, and such a row never counts as containing a requested column. It still stays if another row of its index matches, since the second pass looks only at the index name. A null entry among the requested names matches nothing, so it empties the list; that follows the rule that every requested column must be present.

Matching goes through Equals and is therefore case sensitive. Ignoring case would be friendlier for hand-typed names, but some databases allow quoted identifiers that differ only in case, and merging those would return the wrong indexes. A caller that takes the names from the same catalogue probably has the right spelling anyway. When nothing matches, the table comes back with its columns and no rows, which keeps it distinct from the null returned for a connection that is not an OdbcToadConnection.

Removal during enumeration is the remaining trap. The existing loop wraps data.Rows in IterIsolate before removing from it, and I do the same in the second pass. The first pass only reads, so it can walk the rows by index. Fetching the two FastColumn objects once, ahead of both steps, also lets the narrowing and the duplicate scan share them, and RemoveDuplicates still receives the same two keys in the same order.

Tests should pin down that a null or empty array leaves the result as it is without the property, that the request for A above returns both IX1 rows, and that A with B returns only IX1. They should also cover a name that no index contains, giving zero rows rather than null, a spelling that differs only in case, giving the same, and a row with a null column name inside an otherwise matching index, which must pass through the narrowing without an exception and stay in the table handed on.

@@ -1,9 +1,10 @@
 /*
  * Loads the index list for one database object in the ODBC schema browser and tidies it before
  * display. The BackgroundData getter fetches indexes over a read connection and drops rows without
- * an index name. It then collapses rows that repeat the same index-name and column-name pair, and
- * blanks the captions of configured hidden columns. RemoveDuplicates, FindDups and IsDup carry out
- * the pairwise duplicate scan.
+ * an index name. When CoveredColumns is set, it keeps only the indexes that contain all of those
+ * columns. It then collapses rows that repeat the same index-name and column-name pair, and blanks
+ * the captions of configured hidden columns. KeepCoveringIndexes and FindCoveringIndexes carry out
+ * the narrowing; RemoveDuplicates, FindDups and IsDup carry out the pairwise duplicate scan.
  */
 using System.Collections;
 using Quest.FastData;
@@ -23,7 +24,16 @@
 			: base(definition, TrlStrings.CreateNewStringTrl(typeof(IndexTabBackgroundData), location), connection, createtrlCallback) { }
 
 		/// <summary>
-		/// Returns null when the connection is not an OdbcToadConnection.
+		/// Names of the columns that an index must contain to be listed. An index is listed only
+		/// when it contains all of them, and it is then listed with all of its columns. Names are
+		/// compared exactly, including case. Null or an empty array lists every index. Set this
+		/// before the data is loaded.
+		/// </summary>
+		public string[] CoveredColumns { get; set; }
+
+		/// <summary>
+		/// Returns null when the connection is not an OdbcToadConnection. Returns a table without
+		/// rows when no index contains all of the CoveredColumns.
 		/// </summary>
 		protected override object BackgroundData
 		{
@@ -52,12 +62,20 @@
 
 					// Make sure the index name and column name columns are unique.
 					IndexTabDefinition definition = (IndexTabDefinition)_definition;
-					// Rows with a null index name are removed before the duplicate scan, which
-					// compares index-name values with Equals.
+					// Rows with a null index name are removed before the narrowing to covered
+					// columns, which uses index names as lookup keys, and before the duplicate
+					// scan, which compares index-name values with Equals.
 					foreach (FastRow row in new IterIsolate(data.Rows))
 						if (row[definition.IndexNameColumn] == null)
 							data.Rows.Remove(row);
-					RemoveDuplicates(data, new FastColumn[] { data.Columns[definition.IndexNameColumn], data.Columns[definition.ColumnNameColumn] });
+
+					FastColumn indexNameColumn = data.Columns[definition.IndexNameColumn];
+					FastColumn columnNameColumn = data.Columns[definition.ColumnNameColumn];
+					if (CoveredColumns != null)
+					{
+						KeepCoveringIndexes(data, indexNameColumn, columnNameColumn, CoveredColumns);
+					}
+					RemoveDuplicates(data, new FastColumn[] { indexNameColumn, columnNameColumn });
 
 					// Hide the columns that are specified to be hiden.
 					foreach (string columnName in _definition.HiddenColumns)
@@ -71,6 +89,48 @@
 
 				return data;
 			}
+		}
+
+		/// <summary>
+		/// Removes the rows of every index that lacks one of the wanted columns. Indexes are kept
+		/// or removed as a whole. Example: rows (IX1,A),(IX1,B),(IX2,B) with wanted column A leave
+		/// (IX1,A),(IX1,B). Index names must not be null.
+		/// </summary>
+		private static void KeepCoveringIndexes(FastTable tbl, FastColumn indexNameColumn, FastColumn columnNameColumn, string[] wantedColumns)
+		{
+			// Each pass works on the indexes left by the previous one, so only indexes that
+			// contain all wanted columns remain.
+			foreach (string wantedColumn in wantedColumns)
+			{
+				Hashtable covering = FindCoveringIndexes(tbl, indexNameColumn, columnNameColumn, wantedColumn);
+				foreach (FastRow row in new IterIsolate(tbl.Rows))
+				{
+					if (!covering.ContainsKey(row[indexNameColumn]))
+					{
+						tbl.Rows.Remove(row);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a table whose keys are the names of the indexes that contain the wanted column.
+		/// Rows without a column name never match.
+		/// </summary>
+		private static Hashtable FindCoveringIndexes(FastTable tbl, FastColumn indexNameColumn, FastColumn columnNameColumn, string wantedColumn)
+		{
+			Hashtable covering = new Hashtable();
+			for (int i = 0; i < tbl.Rows.Count; i++)
+			{
+				FastRow row = tbl.Rows[i];
+				object columnName = row[columnNameColumn];
+				if (columnName != null && columnName.Equals(wantedColumn))
+				{
+					covering[row[indexNameColumn]] = true;
+				}
+			}
+
+			return covering;
 		}
 
 		/// <summary>
